Opening the receipt printer port succeeds as long as the COM port itself opens. If the printer is out of paper, has its cover open or is otherwise offline, nobody finds out. The receipt commands go down the line, nothing comes out, and the sale moves on without a printed receipt.

Before a receipt is printed, the printer should be asked for its real-time status. If it reports that it cannot print, opening should fail with a short reason, shown when messages are requested. Opening the cash drawer must keep working when only the paper is out.

Today `OpenPortSerial` closes any previous port, builds a `SerialPort` from `Receipt_ComPort` and `Receipt_Rate`, opens it and returns true. The only failure it knows is an exception from `Open`, for example a missing port or one held by another program. Everything after that is write-only. `Write` pushes bytes with `m_port.Write`, and nothing is ever read back from the printer. So "the port opened" and "the printer can print" are treated as the same thing. A receipt printer with an empty roll or an open cover still lets the port open, and it silently ignores or drops what is sent.

ESC/POS printers answer the real-time status command DLE EOT n with one status byte, even while they are offline. That is exactly when we need them to answer. n=1 gives the printer status, with bit 3 meaning offline. n=2 gives the offline cause: bit 2 is cover open, bit 5 is stopped at paper end, and bit 6 is an error. n=4 gives the roll paper sensor, where bits 5 and 6 mean paper end. Every status byte has fixed bits: bits 1 and 4 are set, and bits 0 and 7 are clear. So masking with 0x93 must give 0x12. I use that check to reject bytes that are not a status answer.

The plan is to query status right after the port opens, on the receipt path only. I move the current open logic into a private helper that takes the existing `_bShowMsg` flag plus a flag saying whether to check status. `OpenPortSerial(bool _bShowMsg = false)` keeps its signature and calls the helper with the check on. `OpenPortRecipt` already goes through `OpenPortSerial(false)`, so it gets the check too. `OpenPortCashSerial` calls the helper with the check off.

The cash drawer case matters most. The drawer is wired to the printer and opened over the same port, and a cashier with an empty paper roll still has to give change. The drawer path checks `!ModSerialPrint.OpenPortCashSerial()` and then calls `OpenCashDrawer`. It must keep opening exactly as it does now. I update its comment to say why it skips the check.

I also add a public method that returns the reason the printer cannot print, or null. It follows a fixed order. First it queries status 1. If there is no valid answer, it returns null. If bit 3 is set, it queries the offline cause and maps bit 2 to "프린터 덮개가 열려 있습니다.", bit 5 to "용지가 없습니다." and bit 6 to "프린터에 오류가 났습니다.". If none of those bits is set, or the cause cannot be read, it returns "프린터가 오프라인 상태입니다.". If the printer is online, it still queries the roll sensor and reports "용지가 없습니다." when bits 5 or 6 are set. A near-end paper condition (bits 2 and 3 of n=4) is deliberately not a failure, because the printer can still finish the receipt. Making this method public is cheap, and the settings window could later show status without printing. Nothing is required to call it today.

When the check finds a problem, the helper closes the port, sets `m_port` to null through `ClosePortSerial`, and returns false. It shows `MsgBox.ShowError` only when `_bShowMsg` is true. This matches how the open failure already behaves. The message names the port from `Receipt_ComPort` and adds the reason on a second line, in the same form as the existing "영수증 프린터 포트({0})를 열 수 없습니다." text. The existing open-failure message and its condition stay as they are. The printer settings test calls `OpenPortSerial(true)`, so it will now show the reason. Receipt callers pass false and already treat false as "cannot print". They will simply skip printing as they do for a missing port.

The single status query is a private method. It discards any stale input, sets `ReadTimeout` to a 500 ms constant, writes DLE EOT n through the existing `Write`, and reads one byte. Any exception gives -1: a `TimeoutException` when nothing answers, or an I/O error. So does a byte that fails the fixed-bit test. I catch `Exception` broadly on purpose. `OpenPortSerial` has always returned a bool rather than throwing once `Open` succeeded, and a status query must not introduce a new exception path into callers.

Why treat "no answer" as "fine" rather than "broken"? Some printers or cables may not return data at all, for example when the line has no receive wire or status replies are disabled. Those setups print today, and failing them would be a regression with no way around it. So a silent printer keeps today's behaviour: the open succeeds after one 500 ms wait for the first query. Only a printer that positively reports a fault is refused. The cost of the check is two short round trips on a healthy printer and half a second on a silent one.

I considered checking status inside `PrintEnd` or after every `Write` instead. By then the receipt has already been sent, and the caller has no way to react except to print again. Checking at open time is the one point where every receipt caller already branches on failure. The flag in the helper, rather than a second copy of the open code, keeps port construction in one place.

Some examples. With the cover open, a typical printer answers DLE EOT 1 with 0x1A. 0x1A & 0x93 is 0x12, so the byte is valid, and bit 3 is set. DLE EOT 2 then answers 0x16, which is valid with bit 2 set. Today `OpenPortRecipt()` returns true and the receipt vanishes. With the check, it returns false, and `OpenPortSerial(true)` shows the port name followed by "프린터 덮개가 열려 있습니다.". With an empty roll on an online-reporting printer, DLE EOT 1 gives 0x12 and DLE EOT 4 gives 0x72, which has 0x60 set, so the result is "용지가 없습니다.". For the same printer, `OpenPortCashSerial()` still returns true and the drawer opens.

A test with a loopback or fake serial device should pin these points down. The fixed-bit mask rejects 0x00 and 0xFF. A timeout gives a successful open. Bytes 0x1A then 0x16 give the cover message. 0x12 then 0x72 give the paper message. 0x12 then 0x12 give success. The cash path never sends DLE EOT. After a refusal, `m_port` is null, so a later `ClosePortSerial` is harmless. The class summary also gets a sentence about the status check, so that it still describes how opening works.

@@ -10,25 +10,54 @@
     /// 시리얼 영수증 프린터(ESC/POS 명령). 포트와 속도는 설정(Receipt_ComPort, Receipt_Rate: PrintSettingWindow가 저장)에서 읽는다.
     /// 한 장: PrintInit → PrintDrawText / PrintBarCode → PrintEnd(용지를 올리고 자른다). 한글은 완성형(코드 페이지 949)으로 보낸다.
     /// 돈통은 프린터에 달려 있어 같은 포트로 연다(OpenCashDrawer).
+    /// 영수증을 찍으려고 열 때는 프린터에 실시간 상태(DLE EOT)를 물어 용지 없음·덮개 열림·오프라인이면 열지 않는다.
+    /// 답하지 않는 프린터는 예전처럼 연다. 돈통을 열 때는 상태를 묻지 않는다.
     /// </summary>
     public static class ModSerialPrint
     {
-        private const byte ESC = 0x1B, GS = 0x1D, LF = 0x0A;
+        private const byte ESC = 0x1B, GS = 0x1D, LF = 0x0A, DLE = 0x10, EOT = 0x04;
+        // 상태 응답을 기다리는 시간(ms). 이 안에 답이 없으면 상태를 모르는 것으로 본다
+        private const int STATUS_TIMEOUT = 500;
 
         private static SerialPort m_port;
         private static readonly Encoding m_enc = Encoding.GetEncoding(949);
 
         /// <summary>
-        /// 영수증 프린터 포트를 연다(열려 있던 포트는 닫고). 열지 못하면 _bShowMsg일 때 알리고 false
+        /// 영수증 프린터 포트를 연다(열려 있던 포트는 닫고). 열지 못하거나 프린터가 용지 없음·덮개 열림·오프라인을 알려 오면
+        /// _bShowMsg일 때 알리고 false
         /// </summary>
         public static bool OpenPortSerial(bool _bShowMsg = false)
+        {
+            return OpenPort(_bShowMsg, true);
+        }
+
+        /// <summary>
+        /// 영수증을 찍으려고 포트를 연다(알리지 않는다)
+        /// </summary>
+        public static bool OpenPortRecipt()
+        {
+            return OpenPortSerial(false);
+        }
+
+        /// <summary>
+        /// 돈통을 열려고 포트를 연다(알리지 않는다: 부르는 쪽이 알린다).
+        /// 용지가 없어도 돈통은 열어야 하므로 프린터 상태는 묻지 않는다
+        /// </summary>
+        public static bool OpenPortCashSerial()
+        {
+            return OpenPort(false, false);
+        }
+
+        /// <summary>
+        /// 포트를 연다(열려 있던 포트는 닫고). _bCheckStatus이면 열고 나서 프린터 상태를 묻고, 찍을 수 없는 상태면 포트를 닫고 false
+        /// </summary>
+        private static bool OpenPort(bool _bShowMsg, bool _bCheckStatus)
         {
             ClosePortSerial();
             try
             {
                 m_port = new SerialPort(Settings.Default.Receipt_ComPort, int.Parse(Settings.Default.Receipt_Rate), Parity.None, 8, StopBits.One);
                 m_port.Open();
-                return true;
             }
             catch (Exception ex)
             {
@@ -37,22 +66,18 @@
                     MsgBox.ShowError(string.Format("영수증 프린터 포트({0})를 열 수 없습니다.\n{1}", Settings.Default.Receipt_ComPort, ex.Message));
                 return false;
             }
-        }
-
-        /// <summary>
-        /// 영수증을 찍으려고 포트를 연다(알리지 않는다)
-        /// </summary>
-        public static bool OpenPortRecipt()
-        {
-            return OpenPortSerial(false);
-        }
-
-        /// <summary>
-        /// 돈통을 열려고 포트를 연다(알리지 않는다: 부르는 쪽이 알린다)
-        /// </summary>
-        public static bool OpenPortCashSerial()
-        {
-            return OpenPortSerial(false);
+
+            if (!_bCheckStatus)
+                return true;
+
+            string problem = GetPrinterProblem();
+            if (problem == null)
+                return true;
+
+            ClosePortSerial();
+            if (_bShowMsg)
+                MsgBox.ShowError(string.Format("영수증 프린터({0})로 찍을 수 없습니다.\n{1}", Settings.Default.Receipt_ComPort, problem));
+            return false;
         }
 
         public static void ClosePortSerial()
@@ -117,6 +142,60 @@
             Write(ESC, (byte)'p', 0, 25, 250);
         }
 
+        /// <summary>
+        /// 프린터에 실시간 상태(DLE EOT)를 물어 찍을 수 없는 까닭을 돌려준다. 찍을 수 있거나 답이 없어 알 수 없으면 null.
+        /// 포트가 열려 있어야 한다
+        /// </summary>
+        public static string GetPrinterProblem()
+        {
+            int status = QueryStatus(1);        // 프린터 상태
+            if (status < 0)
+                return null;
+
+            if ((status & 0x08) != 0)           // 오프라인
+            {
+                int cause = QueryStatus(2);     // 오프라인 까닭
+                if (cause >= 0)
+                {
+                    if ((cause & 0x04) != 0)
+                        return "프린터 덮개가 열려 있습니다.";
+                    if ((cause & 0x20) != 0)
+                        return "용지가 없습니다.";
+                    if ((cause & 0x40) != 0)
+                        return "프린터에 오류가 났습니다.";
+                }
+                return "프린터가 오프라인 상태입니다.";
+            }
+
+            int paper = QueryStatus(4);         // 용지 감지기(비트 5, 6: 용지 없음. 거의 다 쓴 것은 막지 않는다)
+            if (paper >= 0 && (paper & 0x60) != 0)
+                return "용지가 없습니다.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// DLE EOT _n을 보내고 답 한 바이트를 받는다. 답이 없거나 상태 바이트 모양(고정 비트)이 아니면 -1
+        /// </summary>
+        private static int QueryStatus(byte _n)
+        {
+            try
+            {
+                m_port.DiscardInBuffer();
+                m_port.ReadTimeout = STATUS_TIMEOUT;
+                Write(DLE, EOT, _n);
+                int b = m_port.ReadByte();
+                // 상태 바이트는 비트 1, 4가 1이고 비트 0, 7이 0이다
+                if (b < 0 || (b & 0x93) != 0x12)
+                    return -1;
+                return b;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private static void Write(params byte[] _bytes)
         {
             m_port.Write(_bytes, 0, _bytes.Length);
